A vessel cost analysis transaction row hands out its order number, voucher and document fields raw. Anything showing it has to work out for itself whether there is an order, a voucher or a document to open, and which document field takes precedence. Let the row answer these questions directly, in bindable form, using the precedence the drill-down screen already applies: `DocumentEttId`, then `DocumentId`, then a positive `DocumentCount`. The order answer must refresh when `PONumber` is edited. Existing members, dirty marking and the separately held order-button flag must keep behaving as they do.

The row view model is mostly a pass-through today. `Voucher` and `DocumentCount` return whatever the entity holds, or null when there is no entity, and the header says the same of the type and document fields. `PONumber` is the one field that can be edited through the entity. Nothing in these members says what the values mean together, so a view that wants to enable a documents button has three unrelated values and no answer.

The meaning does exist, but in a consumer. The drill-down analysis screen tests `DocumentEttId` first, then `DocumentId`, and only then looks for a `DocumentCount` above zero, in which case it fetches documents by voucher. It also tests `PONumber` for blank text before acting on it. Those are facts about the row rather than about one screen, and any second view or cell template would have to repeat them and could easily get the order wrong.

So I want the row to answer three things: does it have an order number, does it have a voucher, and where do its documents come from. The first two are booleans, `HasPONumber` and `HasVoucher`. The third needs more than a boolean, because the two identifiers and the voucher route are opened differently. I use a small enum, `VesselCostAnalysisDocumentSource`, with `None`, `DocumentEttId`, `DocumentId` and `Voucher`, naming the members after the fields they rest on so that nobody has to learn a second vocabulary.

`DocumentSource` holds the precedence, and the other document answers derive from it. `CloudDocumentIdentifier` gives the identifier belonging to the chosen source, and null when the source is the voucher or nothing. `HasDocuments` is simply a source other than `None`. Had I written each of them as its own set of string checks, the precedence would live in several places again, which is the very thing I am trying to end. Returning only the identifier would not be enough either: a caller could not tell which field it came from, nor distinguish voucher documents from no documents.

Take a row with `DocumentEttId` null, `DocumentId` "D-17" and `DocumentCount` 3. Now it offers just those three values and the reader has to rank them. With the new members `DocumentSource` is `DocumentId`, `CloudDocumentIdentifier` is "D-17" and `HasDocuments` is true; the count does not matter because an identifier wins. With both identifiers empty and the count still 3, the source becomes `Voucher`, the identifier is null and `HasDocuments` stays true. With a count of 0 or null as well, the source is `None` and `HasDocuments` is false.

I keep the tests for emptiness exactly as the screen has them. Document identifiers go through `IsNullOrEmpty`, so an identifier made only of spaces still counts as present, as it does there. The order number goes through `IsNullOrWhiteSpace`, again as there. I use the whitespace form for the voucher too, since a blank voucher number is hardly something to navigate to; that one is my own choice. I do not make the voucher source depend on `HasVoucher`, because the screen decides on the count alone and the row should not quietly disagree with it.

`PONumber` needs care because it changes while the row is on display. Its setter raises a notification for `PONumber` only, so a binding to a derived property would go stale. Say the number goes from null to "4500": today one notification goes out, and with the change a second follows for `HasPONumber`, which by then reads true because the entity has already been updated. Both come before `AddConditionalIsDirty`, which is still called once. Assigning an equal value stays inside the existing guard and raises nothing. Going from "4500" to "4600" also raises the second notification although the answer stays true; that is harmless and simpler than comparing before and after.

The voucher and document answers need no such notification here, since they rest on properties with no setter on this class. The missing entity is covered without extra checks: the string helpers accept null, and a null `DocumentCount` compared with zero is false. A row without an entity therefore reports no order, no voucher and `None`, which suits the header's promise of null for the fields themselves.

I leave the order-button flag out of this. It is held outside the entity and may well reflect something a screen decides, so tying it to `HasPONumber` could change behaviour that someone relies on. The header comment should state the difference, because two order-related booleans side by side invite confusion. Existing members keep their names and types, so the drill-down screen compiles and behaves as before and can take up the new answers whenever it suits. One thing still to check is that the base wrapper has no members with the new names.

Tests should pin the precedence with all three document fields filled, then drop them one at a time down to `None`, checking the identifier at each step. A count of zero and a null count deserve their own cases, as does a row built without an entity. For the order number, a test should assert that changing it raises `HasPONumber`, that setting the same value raises nothing, and that a number of only spaces reads as no order.

@@ -1,7 +1,9 @@
 /*
  * Shows a vessel cost analysis transaction row. PONumber can be edited through the entity, and an
  * order-button flag lives only on the view model. The voucher, type and document fields are
- * read-only pass-throughs that return null when there is no entity.
+ * read-only pass-throughs that return null when there is no entity. On top of them the row answers
+ * whether it has an order number, a voucher or documents, and where those documents open from.
+ * These answers come from the entity's values alone and never from the order-button flag.
  */
 using EvraTo.Framework.Common.Model.Finance;
 using EvraTo.Framework.Common.Services;
@@ -9,6 +11,29 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// Where the documents of a vessel cost analysis transaction row open from.
+    /// </summary>
+    public enum VesselCostAnalysisDocumentSource
+    {
+        /// <summary>
+        /// The row has no documents.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The single document that DocumentEttId identifies.
+        /// </summary>
+        DocumentEttId,
+        /// <summary>
+        /// The single document that DocumentId identifies.
+        /// </summary>
+        DocumentId,
+        /// <summary>
+        /// The documents that have to be looked up by the row's voucher.
+        /// </summary>
+        Voucher
+    }
+
     /// <summary>
     /// A vessel cost analysis transaction response, as its views show and edit it.
     /// </summary>
@@ -48,10 +73,16 @@
                 {
                     Entity.PONumber = value;
                     RaisePropertyChanged(() => PONumber);
+                    RaisePropertyChanged(() => HasPONumber);
                     AddConditionalIsDirty();
                 }
             }
         }
+
+        /// <summary>
+        /// Whether the row has an order number to open; follows every change of PONumber.
+        /// </summary>
+        public bool HasPONumber => !string.IsNullOrWhiteSpace(PONumber);
 
         /// <summary>
         /// Held outside the entity, so it is not part of the wrapped record.
@@ -75,6 +106,11 @@
         public string Voucher => Entity?.Voucher;
 
         /// <summary>
+        /// Whether the row has a voucher to navigate to.
+        /// </summary>
+        public bool HasVoucher => !string.IsNullOrWhiteSpace(Voucher);
+
+        /// <summary>
         /// <see cref="VesselCostAnalysisTransactionResponse.Type"/>
         /// </summary>
         public string Type => Entity?.Type;
@@ -93,5 +129,28 @@
         /// <see cref="VesselCostAnalysisTransactionResponse.DocumentCount"/>
         /// </summary>
         public int? DocumentCount => Entity?.DocumentCount;
+
+        /// <summary>
+        /// Where the row's documents open from. An identifier wins over the count, and
+        /// DocumentEttId wins over DocumentId.
+        /// </summary>
+        public VesselCostAnalysisDocumentSource DocumentSource =>
+            !string.IsNullOrEmpty(DocumentEttId) ? VesselCostAnalysisDocumentSource.DocumentEttId
+            : !string.IsNullOrEmpty(DocumentId) ? VesselCostAnalysisDocumentSource.DocumentId
+            : DocumentCount > 0 ? VesselCostAnalysisDocumentSource.Voucher
+            : VesselCostAnalysisDocumentSource.None;
+
+        /// <summary>
+        /// The identifier that belongs to DocumentSource, or null when no single document is known.
+        /// </summary>
+        public string CloudDocumentIdentifier =>
+            DocumentSource == VesselCostAnalysisDocumentSource.DocumentEttId ? DocumentEttId
+            : DocumentSource == VesselCostAnalysisDocumentSource.DocumentId ? DocumentId
+            : null;
+
+        /// <summary>
+        /// Whether the row has any document to open.
+        /// </summary>
+        public bool HasDocuments => DocumentSource != VesselCostAnalysisDocumentSource.None;
     }
 }
